The shear designer keeps what an earlier design run found. If it runs again for a Service load, or after the member's stiffeners or section have changed, old values stay in place. They are then reported as current, and an old Fst can even feed the new Vrt. Each run should start with no values. It should use and report only what that run computes, and after a Service run every shear value, including the exposed Vrt, should be empty. The first run of a new designer must give the same results as today, through the same formulas and in the same order.

The shear designer holds ten computed values as separate fields: the capacities mVrr and mVrt, and the intermediates mFst, mkvt, mkat, mFcrit, mFcret, mCvt, mCvr and mkvr. InternalDesign fills some of them, depending on the path it takes, and InternalAssignResults copies seven of them into the results. Nothing ever empties them. The only thing that makes an unused field empty is that the designer has not yet run.

The code says so itself. The comment above the Service check states that every field keeps its previous value, and the comment on Vrt says the property keeps whatever the field held. On a new designer that is harmless, because the previous value is the default. On a second run it means the first run's numbers are passed off as the second's.

There are three ways to get there. The first is the Service return: InternalDesign leaves before computing anything, so mVrt, mVrr and every intermediate survive from the last run that was not Service. The second is a change of path on a member with two flanges, where the unstiffened branch sets mFst alone and leaves mkvt, mkat, mFcrit and mFcret untouched. The third is a change between the two-flange path and the other one.

The third is the worst, because it reaches a formula and not only the report. GetVrt passes both mFst and mCvt to FactoredShearResistancet. Its comment justifies this by saying that Fst is set only on the two-flange path and Cvt only on the other. That holds for one run, but not across two. After a two-flange run followed by a run without two flanges, the member receives the old Fst together with a fresh Cvt. What it does with both still has to be checked, but it can hardly have been written to expect a leftover.

A worked case makes this concrete. Take a member with two flanges, a ClearDistanceBetweenStiffeners of 1500 and a web that can be stiffened. The first run computes kvt, kat, Fcrit, Fcret and the stiffened Fst. Now suppose the spacing is cleared and the same designer runs again. IsStiffenedWeb is false, so today only mFst is replaced, and InternalAssignResults writes an unstiffened Fst beside the kvt, kat, Fcrit and Fcret of the 1500 spacing. With the new lines the second run reports the unstiffened Fst, and those four are empty.

The second case is a run whose load type is not Service followed by one whose load type is. Say the first gives a Vrt capacity of 800. Today the Service run returns at once, Vrt still gives the 800 capacity, and it is written at whatever Index the assignment is given. With the new lines Vrt is empty after the Service run, and so is everything else that gets assigned.

As far as I know, the shear design is started by constructing a CDesignerShear14 with the design code, the result calculator, the member and one force, so each designer probably runs once and none of this shows in ordinary use. I still think it is worth fixing. The correctness of the results rests on a habit of the caller that nothing in this class enforces, and the class asks the member afresh about its flanges and stiffeners on every run, as if a second run were fine.

The smallest remedy would be to reset ten fields at the top of InternalDesign. I don't want that, because it is a list that has to be kept in step by hand: the next intermediate somebody adds would be easy to forget, and the fault would come back for that one value. Clearing only the fields that each branch leaves unset is worse still, since every branch would then need to know about all the others.

Instead I make the lifetime visible in the structure. The values of one run live in two small private holders, CShearValuest for the t resistance and CShearValuesr for the r resistance, and InternalDesign replaces both before it does anything else. A value added to a holder later is cleared with the rest at no extra effort. It also means I needn't care whether CIntermediateResult and CCapacity are classes or value types, because a new holder gives each of them the same default that an untouched field has today.

I use two holders and not one because the calculation already falls into two halves that share no values. Vrt depends on Fst or Cvt and on what lies behind them, while Vrr depends on Cvr and kvr. Splitting the body of InternalDesign along the same line into DesignVrt and DesignVrr leaves the override with three plain jobs: start empty, skip Service, run the two halves. The t half still goes first, so the member and the result calculator are called in the order they are now.

The replacement has to come before the Service check, not after it. Placed after, it would mend the two changes of path and leave the Service case exactly as it is. Coming first also helps if a calculation throws halfway: the holders then contain only what the failed run had reached, and not a mixture with an older one. The holders are also created with the designer, so that reading Vrt before any run gives an empty capacity as it does now and does not fail on a missing object.

Empty values are nothing new for whoever reads the results. On a new designer the unstiffened path already assigns kvt, kat, Fcrit and Fcret without having computed them, and a first Service run already assigns all seven values in that state. So I am not bringing in a new kind of result, only making it appear on later runs in the places where it appears on a first one. What a caller can notice is limited to reused designers, and there the old numbers disappear.

The getters keep their shape and only read from the holders. GetFcrit and GetFcret still take Value from kvt directly, which is safe in the same way as before, since the stiffened branch computes kvt just ahead of them. The comments on Fcrit, on Vrt and on the Service return all describe the present fields or the leftover behaviour, so they change too. The comment on GetVrt can stay as it is, because it becomes true for every run.

A test should reuse one designer on purpose. It should run a stiffened two-flange member, clear the spacing, run again, and expect kvt, kat, Fcrit and Fcret to be empty while Fst is the unstiffened value. It should run a two-flange section and then one without two flanges, and expect the same Vrt that a new designer gives. It should follow an ordinary run with a Service one and expect Vrt and Vrr to be empty. Finally, a first run on each of the three t paths should match today's values, which pins down that only the leftovers have gone.

@@ -5,7 +5,8 @@
  * Fst, taken from the stiffened-web formula when a stiffener spacing is given and the web can be
  * stiffened, or from the unstiffened formula otherwise. Other members use kvt and Cvt instead. The
  * Vrr path always goes through kvr and Cvr, and Vrt is also exposed through
- * IShearCapacitiesForCombinedForces14.
+ * IShearCapacitiesForCombinedForces14. Each design run starts with no values, so nothing found by
+ * an earlier run is used or reported again.
  */
 using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_14.DesignCode;
@@ -20,25 +21,40 @@
         private readonly IDesignCode14 mDesignCode;
         private readonly CResultCalculator mResultCalculator;
 
-        private CCapacity mVrr;
-        private CCapacity mVrt;
-
-        private CIntermediateResult mFst;
-
-        private CIntermediateResult mkvt;
-        private CIntermediateResult mkat;
-        private CIntermediateResult mFcrit;
-        private CIntermediateResult mFcret;
-
-        private CIntermediateResult mCvt;
-        private CIntermediateResult mCvr;
-        private CIntermediateResult mkvr;
-
-        /// <summary>
-        /// Holds a capacity only after InternalDesign has run for a non-Service force; otherwise it
-        /// keeps whatever the field held.
-        /// </summary>
-        public CCapacity Vrt { get => mVrt; }
+        /// <summary>
+        /// The values one design run finds for the t resistance. The run fills only those its path
+        /// needs; the others stay empty.
+        /// </summary>
+        private sealed class CShearValuest
+        {
+            public CIntermediateResult kvt { get; set; }
+            public CIntermediateResult kat { get; set; }
+            public CIntermediateResult Fcrit { get; set; }
+            public CIntermediateResult Fcret { get; set; }
+            public CIntermediateResult Fst { get; set; }
+            public CIntermediateResult Cvt { get; set; }
+            public CCapacity Vrt { get; set; }
+        }
+
+        /// <summary>
+        /// The values one design run finds for the r resistance.
+        /// </summary>
+        private sealed class CShearValuesr
+        {
+            public CIntermediateResult kvr { get; set; }
+            public CIntermediateResult Cvr { get; set; }
+            public CCapacity Vrr { get; set; }
+        }
+
+        // Both are replaced at the start of every run and never cleared value by value.
+        private CShearValuest mValuest = new CShearValuest();
+        private CShearValuesr mValuesr = new CShearValuesr();
+
+        /// <summary>
+        /// Holds a capacity only when the latest InternalDesign run was for a non-Service force;
+        /// before any run and after a Service run it is empty.
+        /// </summary>
+        public CCapacity Vrt { get => mValuest.Vrt; }
 
         private double? Getkvt()
         {
@@ -52,18 +68,18 @@
         }
 
         /// <summary>
-        /// Reads mkvt.Value, so kvt must be computed first; it is only called on the stiffened-web
-        /// path, where that holds.
+        /// Reads the Value of kvt, so kvt must be computed first in the same run; it is only called
+        /// on the stiffened-web path, where that holds.
         /// </summary>
         private double? GetFcrit()
         {
-            return GetMember().Fcrit(mkvt.Value);
+            return GetMember().Fcrit(mValuest.kvt.Value);
 
         }
 
         private double? GetFcret()
         {
-            return GetMember().Fcret(mkvt.Value);
+            return GetMember().Fcret(mValuest.kvt.Value);
 
         }
 
@@ -73,7 +89,7 @@
         /// </summary>
         private double? GetFstStiffened()
         {
-            return GetMember().FsStiffenedt(mkvt.Value, mkat.Value, mFcrit.Value, mFcret.Value);
+            return GetMember().FsStiffenedt(mValuest.kvt.Value, mValuest.kat.Value, mValuest.Fcrit.Value, mValuest.Fcret.Value);
         }
 
         private double? GetFstUnstiffened()
@@ -83,7 +99,7 @@
 
         private double? GetCvt()
         {
-            return GetMember().Cvt(IntermediateResultToNullable(mkvt));
+            return GetMember().Cvt(IntermediateResultToNullable(mValuest.kvt));
         }
 
         private double? Getkvr()
@@ -93,12 +109,12 @@
 
         private double? GetCvr()
         {
-            return GetMember().Cvr(IntermediateResultToNullable(mkvr));
+            return GetMember().Cvr(IntermediateResultToNullable(mValuesr.kvr));
         }
 
         private double? GetVrr()
         {
-            return GetMember().FactoredShearResistancer(IntermediateResultToNullable(mCvr));
+            return GetMember().FactoredShearResistancer(IntermediateResultToNullable(mValuesr.Cvr));
 
         }
 
@@ -108,7 +124,7 @@
         /// </summary>
         private double? GetVrt()
         {
-            return GetMember().FactoredShearResistancet(IntermediateResultToNullable(mFst), IntermediateResultToNullable(mCvt));
+            return GetMember().FactoredShearResistancet(IntermediateResultToNullable(mValuest.Fst), IntermediateResultToNullable(mValuest.Cvt));
         }
 
         /// <summary>
@@ -133,50 +149,63 @@
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults14 Results, int Index)
         {
-            Results.ShearCapacities.Vrr[Index] = mVrr;
-            Results.ShearCapacities.Vrt[Index] = mVrt;
-
-            Results.ShearIntermediateResults.Fst[Index] = mFst;
-            Results.ShearIntermediateResults.kvt[Index] = mkvt;
-            Results.ShearIntermediateResults.kat[Index] = mkat;
-            Results.ShearIntermediateResults.Fcrit[Index] = mFcrit;
-            Results.ShearIntermediateResults.Fcret[Index] = mFcret;
+            Results.ShearCapacities.Vrr[Index] = mValuesr.Vrr;
+            Results.ShearCapacities.Vrt[Index] = mValuest.Vrt;
+
+            Results.ShearIntermediateResults.Fst[Index] = mValuest.Fst;
+            Results.ShearIntermediateResults.kvt[Index] = mValuest.kvt;
+            Results.ShearIntermediateResults.kat[Index] = mValuest.kat;
+            Results.ShearIntermediateResults.Fcrit[Index] = mValuest.Fcrit;
+            Results.ShearIntermediateResults.Fcret[Index] = mValuest.Fcret;
         }
 
         protected override void InternalDesign()
         {
-            // Service loads skip all shear checks, so every field keeps its previous value.
+            // Must come before the Service check, so that a Service run drops earlier values too.
+            mValuest = new CShearValuest();
+            mValuesr = new CShearValuesr();
+
+            // Service loads skip all shear checks, so every value stays empty.
             if (mForce.LoadType == EForceType.Service)
             {
                 return;
             }
+            DesignVrt();
+            DesignVrr();
+        }
+
+        private void DesignVrt()
+        {
             if (GetMember().HasTwoFlanges())
             {
                 if (IsStiffenedWeb())
                 {
-                    mkvt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkvt));
-                    mkat = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkat));
-                    mFcrit = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFcrit));
-                    mFcret = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFcret));
-                    mFst = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFstStiffened));
+                    mValuest.kvt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkvt));
+                    mValuest.kat = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkat));
+                    mValuest.Fcrit = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFcrit));
+                    mValuest.Fcret = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFcret));
+                    mValuest.Fst = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFstStiffened));
                 }
                 else
                 {
-                    mFst = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFstUnstiffened));
+                    mValuest.Fst = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFstUnstiffened));
                 }
             }
             else
             {
-                mkvt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkvt));
-                mCvt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetCvt));
+                mValuest.kvt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkvt));
+                mValuest.Cvt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetCvt));
             }
             // The capacity is checked against the demand Vt of the current force.
-            mVrt = mResultCalculator.CalculateCapacity(new DResultFunction(GetVrt), mForce.Vt);
-
-            mkvr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkvr));
-            mCvr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetCvr));
+            mValuest.Vrt = mResultCalculator.CalculateCapacity(new DResultFunction(GetVrt), mForce.Vt);
+        }
+
+        private void DesignVrr()
+        {
+            mValuesr.kvr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getkvr));
+            mValuesr.Cvr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetCvr));
             // The same pattern holds for the r resistance, checked against Vr.
-            mVrr = mResultCalculator.CalculateCapacity(new DResultFunction(GetVrr), mForce.Vr);
+            mValuesr.Vrr = mResultCalculator.CalculateCapacity(new DResultFunction(GetVrr), mForce.Vr);
         }
     }
 }
